Menu navigation can leave the app stuck or crash it when a lookup fails. Several menu items show a loading HUD and then await server or database calls. If one of those calls throws, or a null result is used (for example a missing riders list), the HUD is never dismissed. The exception also escapes the async void handler, which probably takes the whole app down. A failed menu lookup should instead dismiss the HUD and open the error page, the same page an unknown menu id already opens. Items that deliberately open nothing should keep opening nothing.

Today `NavigateTo` is one `async void` method holding a large switch over `menu.PageId`. Many cases call `this.hud.Show(...)`, await a call such as `LEOServices.availablePlans()`, `LeoDB.getProfileInfo()`, `webServices.getRidersList()`, `LEOServices.getClaimStatus()` or `LEOServices.getNotifications()`, and only afterwards call `this.hud.Dismiss()`. Nothing around those awaits catches anything. Only cases 4 and 5 have their own try blocks. So a thrown call skips the `Dismiss`, and a null result dereferenced after the `Dismiss`, like `riders.message` or `notificationList.Count`, still throws. Because the method is `async void`, the exception then has no awaiting caller. On Xamarin it probably surfaces as an unhandled exception on the UI context.

Take case 8 with `LeoDB.getProfileInfo()` throwing. The "Getting profile..." HUD stays up, `ProfileDetail` is never built, nothing is pushed, and the exception escapes. Take case 3 with a valid product but `getRidersList()` returning null. The HUD has already been dismissed, but `riders.message` throws a NullReferenceException that again leaves the method unhandled. In both situations the user is left with a frozen overlay or a dead app.

The file already has a fallback for "we cannot show what was asked": the default case dismisses the HUD and opens `ErrorPage`. That is the behaviour I want for failures too. It should be decided in one place, not case by case.

One option is a try/catch inside every case that shows the HUD: 2, 3, 8, 29, 30, 34 and 35. That is seven copies of the same dismiss-and-fallback code, and any new case would have to remember it. Another option is to wrap the whole switch in a try block inside `NavigateTo`. That would re-indent every case for no gain in meaning. Instead I move the switch into a private `async Task<Page>` method, `BuildPage`, whose only job is to produce the page. `NavigateTo` keeps the `async void` signature the tap handler needs. It resolves the HUD, awaits `BuildPage` inside one try/catch, and on any exception dismisses the HUD and falls back to `new ErrorPage()`. The NavigationPage wrapping with the `FullTransparent` bar and `BlackText` text, and the early return for a null page, move into `NavigateTo` unchanged. `BuildPage` ends with `return displayPage;`.

Two details follow from the split. Case 3 currently leaves with a bare `return;` when the product is missing or the user does not exist. Inside a `Task<Page>` method that becomes `return null;`, which `NavigateTo` already treats as "push nothing", so that outcome is unchanged. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using next to `using System;`. Since `this.hud` is still assigned in `NavigateTo` before `BuildPage` runs, every case sees the same HUD instance it does today. The catch variable `e` in `NavigateTo` does not clash with the catch variables in cases 4 and 5, which now live in the other method.

Edge cases: cases 4 and 5 already swallow their own exceptions, so they behave as before. The exception is the awaits in case 5's finally, such as `lifeJourneyDetailWithReferrals()` and `postDeviceInfo()`, which previously escaped and now lead to ErrorPage. If a modal push in case 29 or 30 throws, the HUD is dismissed and ErrorPage is pushed, not a crash. Calling `Dismiss` when no HUD is showing already happens in the default case, so the catch calling it unconditionally is probably harmless. A failure in the final `PushAsync` stays outside the try, as it is outside any handling today. Cases 33 and the 611 branches still return null and push nothing.

The comment above the null check stays accurate: cases that return early, show a modal or set no page still end there. The tap handler's comment about `NavigateTo` being `async void` is also still true. I reword the method summary so it says the page is built per PageId and that a failure opens ErrorPage.

A test should use a fake `IHud` and a service that throws for PageId 8. It should assert that `Dismiss` was called and that the pushed NavigationPage wraps an `ErrorPage`. A second test should cover PageId 3 with no existing user and confirm that nothing is pushed. Existing startup tests that just assign `new MainPage()` keep working, since the constructor and public surface are untouched.

@@ -1,6 +1,7 @@
 namespace VelreRex
 {
     using System;
+    using System.Threading.Tasks;
     using API;
     using Models;
     using Messages;
@@ -22,12 +23,38 @@
         }
 
         /// <summary>
-        /// Builds one page per menu PageId and pushes it inside a NavigationPage with a transparent
-        /// bar and black text. A case that leaves displayPage null pushes nothing.
+        /// Pushes the page for a menu item inside a NavigationPage with a transparent bar and black
+        /// text. A null page pushes nothing. A failure while building the page dismisses the HUD
+        /// and opens ErrorPage instead of escaping this async void method.
         /// </summary>
         private async void NavigateTo(MenuPageItem menu)
         {
             this.hud = DependencyService.Get<IHud>();
+            Page displayPage;
+            try
+            {
+                displayPage = await this.BuildPage(menu);
+            }
+            catch (Exception e)
+            {
+                this.hud.Dismiss();
+                displayPage = new ErrorPage();
+            }
+
+            // Cases that return early, show a modal, or set no page end here.
+            if(displayPage == null){ return; }
+
+            var newDisplayPage = new NavigationPage(displayPage);
+            newDisplayPage.BarBackgroundColor =(Color)App.Current.Resources["FullTransparent"];
+            newDisplayPage.BarTextColor =(Color)App.Current.Resources["BlackText"];
+            await this.Navigation.PushAsync(newDisplayPage);
+        }
+
+        /// <summary>
+        /// Builds one page per menu PageId. Returns null when a case leaves nothing to push.
+        /// </summary>
+        private async Task<Page> BuildPage(MenuPageItem menu)
+        {
             Page displayPage = null;
             // These IDs must match the PageId values in Menu. IDs with no case, such as 14, reach
             // the default and open ErrorPage.
@@ -56,7 +83,7 @@
                     var response = await webServices.getProductAsync() as LEOProducts;
                     this.hud.Dismiss();
                     // Returns with no page when there is no product or the user does not exist.
-                    if(response == null || response.isUserExist == false){ return; };
+                    if(response == null || response.isUserExist == false){ return null; };
 
                     this.hud.Show("Getting riders...");
                     var riders = await webServices.getRidersList();
@@ -272,13 +299,7 @@
                 break;
             }
 
-            // Cases that return early, show a modal, or set no page end here.
-            if(displayPage == null){ return; }
-
-            var newDisplayPage = new NavigationPage(displayPage);
-            newDisplayPage.BarBackgroundColor =(Color)App.Current.Resources["FullTransparent"];
-            newDisplayPage.BarTextColor =(Color)App.Current.Resources["BlackText"];
-            await this.Navigation.PushAsync(newDisplayPage);
+            return displayPage;
         }
 
         private void OnMenuItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
